When an item request carries an RCM category code that the company does not have, the validation error only repeats the bad code. The caller cannot tell a typo from a company with no RCM categories at all. The error should also say which codes the company can use, kept to a readable length, or say that none exist. Requests with a known code should behave as before.

The RCM lookup in `ResolveItemInputsAsync` matches `rcm_category` on company and trimmed code, and skips deleted rows. When nothing matches, it returns a validation error that holds only the code as sent. That is correct but not much help, because a missing RCM category is never created here. The caller has to send a code that already exists, and the message gives no clue what those codes are. A wrong letter case, a deleted category and a company with no categories all produce the same sentence.

I want the answer in the error itself, so I extend that failure branch with a second sentence built by a small helper, `DescribeRcmCategoriesAsync`. One alternative is to make the lookup more forgiving, for instance by ignoring case. That would change which requests succeed and could become ambiguous if two codes differ only by case, and it still would not help someone who guessed the code entirely wrong. The helper uses the same company condition and the same `NOT is_deleted` filter as the lookup, so every code it offers is one the lookup can accept, provided it is stored without surrounding spaces. It also runs on the caller's transaction, so both queries go through the same connection and transaction.

Suppose a company has the codes RC1 and RC2 and the request sends "RC9". Today the message is "Unknown RCM category 'RC9'." With the change it becomes "Unknown RCM category 'RC9'. Available codes: RC1, RC2." If the company has no live rows, the second sentence is "No RCM categories are defined for this company." The first sentence keeps its wording, so a client that checks how the message starts still works. A client that compares the entire text would notice the difference, and I accept that because the longer text is the purpose of the change.

The list needs a bound, since a company could hold many categories and an error message is a poor place for all of them. I cap it at 10 codes, ordered by code, so that repeated failures read the same. The query asks for 11 rows, and the extra row only reveals that more exist. In that case the wording changes to "Available codes include", so the reader does not take a partial list for the full one. Exactly 10 codes still count as a complete list. The additional query runs only after the lookup has failed, so a request with a valid code costs nothing more.

A test should pin down the message for a company with a few codes, with none, with exactly 10 and with 11. It should also check that a deleted category and another company's category never show up in the list. Finally, a known code sent with surrounding spaces should still resolve to its id, because the lookup itself is untouched.

@@ -83,6 +83,29 @@
 
     // ---------------- Shared helpers ----------------
 
+    // Upper bound on how many codes an "Unknown RCM category" error lists.
+    private const int MaxListedRcmCategories = 10;
+
+    // Builds the sentence that tells a caller which RCM category codes the company can use. The
+    // filter matches the lookup in ResolveItemInputsAsync, so deleted rows are never offered.
+    private static async Task<string> DescribeRcmCategoriesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct)
+    {
+        // One row beyond the bound is read, only to tell whether the list is cut short.
+        var codes = (await conn.QueryAsync<string>(new CommandDefinition("""
+            SELECT code
+            FROM rcm_category
+            WHERE company_id = @CompanyId AND NOT is_deleted
+            ORDER BY code
+            LIMIT @Limit
+            """, new { CompanyId = companyId, Limit = MaxListedRcmCategories + 1 }, tx, cancellationToken: ct))).ToList();
+        if (codes.Count == 0) return "No RCM categories are defined for this company.";
+        var listed = string.Join(", ", codes.Take(MaxListedRcmCategories));
+        return codes.Count > MaxListedRcmCategories
+            ? $"Available codes include {listed}."
+            : $"Available codes: {listed}.";
+    }
+
     private static async Task<(ResolvedItemInputs? Inputs, IResult? Error)> ResolveItemInputsAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, CreateItemRequest req, CurrentItem? current,
         Guid companyId, Guid userId, CancellationToken ct)
@@ -139,7 +162,11 @@
                 "SELECT id FROM rcm_category WHERE company_id = @CompanyId AND code = @Code AND NOT is_deleted",
                 new { CompanyId = companyId, Code = req.RcmCategoryCode!.Trim() }, tx, cancellationToken: ct));
             if (rcmCategory is null)
-                return (null, ApiErrors.Validation($"Unknown RCM category '{req.RcmCategoryCode}'."));
+            {
+                // The extra query runs only on this failure path.
+                var hint = await DescribeRcmCategoriesAsync(conn, tx, companyId, ct);
+                return (null, ApiErrors.Validation($"Unknown RCM category '{req.RcmCategoryCode}'. {hint}"));
+            }
         }
         // Exactly one half of the tuple is non-null: here the inputs, and on every earlier return
         // the error.
